When the trade area step of a distance decay tool finishes with warnings, they never reach the tool's own messages, so the run looks clean although its areas may be questionable. Users should see those warnings in the result. Informative messages should stay out.

ExecuteFunction runs the Trade Area function through ExecuteGPFunction, which creates its own GPMessagesClass and returns void. Whatever the child writes there goes out of scope when the method ends. Errors are covered, because the method's comment says it checks results and its last catch wraps a failure in a BAGPException. A warning does not stop the run, so nothing carries it to the messages object that ExecuteFunction receives. Both the drive time and the ring tool are registered with the function factory, and the gap sits in their shared base, so one change serves both.

I let ExecuteGPFunction return the messages it collected and leave the choice of what to forward to ExecuteFunction. Handing the tool's messages straight to the child would be shorter, but it would also bring in every informative line and mix the child's errors with the tool's own before they are checked. An extra parameter would break any subclass that calls this protected method with two arguments, whereas a call that ignores a return value still compiles.

Suppose the Trade Area function succeeds with one informative message and one warning. Today the tool's messages gain nothing from that step; afterwards they gain exactly the warning. If the child produces no messages, the loop does not run and the outcome is the same as now. If the child fails, the exception leaves ExecuteGPFunction before anything is returned, so its warnings are still not forwarded; the failure itself is what the user sees then.

The forwarding happens right after the trade area step, so these warnings come ahead of anything Market Penetration adds later. A test should use a child function that emits one message of each harmless kind and assert that only the warning arrives, once. It is still worth checking that code reading the tool's messages does not treat a warning as a failure; it probably looks for errors only.

@@ -268,7 +268,18 @@
                 IArray marketPenetrationParams = CreatePenetrationParameters(m_paramsSupport.Parameters);
   
 				//Execute Trade Area function
-				ExecuteGPFunction(m_areaFunction, areaParams);
+				IGPMessages areaMessages = ExecuteGPFunction(m_areaFunction, areaParams);
+
+				//Pass warnings of Trade Area function on to the messages of this tool.
+				//Informative messages of the intermediate step are left out.
+				for (int i = 0; i < areaMessages.Count; i++)
+				{
+					IGPMessage areaMessage = areaMessages.GetMessage(i);
+					if (areaMessage != null && areaMessage.IsWarning())
+					{
+						messages.Add(areaMessage);
+					}
+				}
 
 				//Set output layer parameter to layers to prepared for the next (i.e. Market Penetration function) 
 				int paramIndex = FindParameterInArray("OutputFeatureClass", areaParams);
@@ -364,8 +375,9 @@
 		#endregion
 
 		#region Protected Methods
-		//Utility method to execute GP function and check results
-		protected void ExecuteGPFunction(IGPFunction function, IArray parameters)
+		//Utility method to execute GP function and check results.
+		//Returns the messages produced by the executed function.
+		protected IGPMessages ExecuteGPFunction(IGPFunction function, IArray parameters)
 		{
 		    IGPMessages messages = new GPMessagesClass();
 			try
@@ -408,6 +420,7 @@
 			{
 				throw new BAGPException(IMessageNo.GP_FUNC_INVOCATION, exc, function.DisplayName);
 			}
+			return messages;
 		}
 
 		//validate Trade Area function parameters
